Awake in the SetVariableField sequencer command mixes two jobs: deciding which Lua type a database field's value should have, and assigning the variable and finishing the command. A placeholder value that is always overwritten and repeated assign-and-break branches make the typing rule harder to read than it should be. Make that rule readable on its own and leave Awake a short sequence of steps. Variables must receive exactly the same values and types as today.

Awake reads its parameters, fetches the item from the master database, switches on the declared type of the requested field, and then sets the Lua variable and calls Stop. The part that needs thought is the switch: Number goes through LookupInt, Boolean through LookupBool, and Text or anything else through LookupValue. That is a self-contained question, namely what typed value this field of this item holds, but it is answered in the middle of a method whose real job is to run the command.

The awkwardness shows in the local called value. It starts as an empty string, which suggests a fallback for a missing field, yet no path ever uses it. Every branch, default included, overwrites it, and a field that Find does not return fails on reading type before any branch is reached. Each branch then repeats the same assign-and-break pair only to carry its result to a single SetVariable call below. The placeholder is misleading and the repetition is noise.

I want the typing rule in a private static method that takes the item name and the field name and returns an object. Each case can then return its lookup directly, so the placeholder and the breaks have no reason to exist, and the comment about declared types becomes the summary of the method it describes. Awake passes the result straight to SetVariable and stops. Passing the two names rather than a fetched item keeps all the database access together. The fully qualified DialogueManager and DialogueLua references can also be shortened, since the code already uses FieldType from the same library without a prefix.

One tempting alternative is to keep the Field found by Find and convert its text by hand, which would avoid searching for the title a second time inside the lookup call. I am leaving that alone. LookupInt and LookupBool probably have their own parsing rules, and copying them here risks a subtle difference for odd text. Another option is a conditional expression in Awake, but mixing int, bool and string there needs casts to object and reads worse than the switch.

Take an item whose Price field is a Number holding 25. Today value becomes a boxed int 25 and is handed to SetVariable; with the new method LookupInt's result is boxed on return and SetVariable receives the same int 25. For a Text field holding Rusty Sword, both forms pass that string from LookupValue. A Boolean field still arrives as a bool. Because the return type is object, none of these is converted to another type on the way.

Failure order matters too. The method runs while the arguments of SetVariable are being evaluated, so an unknown item or field title still throws before the variable is touched and before Stop is called, as it does now. A test should pin the runtime type as well as the value for a Number, a Boolean and a Text field, plus one other field type to cover the default branch. It should also check that the variable is already set when Awake returns, since the command depends on that timing.

@@ -27,26 +27,28 @@
             var newValueItemName = GetParameter(1);
             var lookupFieldName = GetParameter(2);
 
-            var item = PixelCrushers.DialogueSystem.DialogueManager.MasterDatabase.GetItem(newValueItemName);
-            object value = ""; 
-            // The field's declared type decides the Lua type: Number is stored as an int, Boolean
-            // as a bool, and anything else as the raw text. The item and the field title must both
-            // exist in the master database.
-            switch(item.fields.Find(f=>f.title == lookupFieldName).type)
+            DialogueLua.SetVariable(luaVariableName, LookupTypedValue(newValueItemName, lookupFieldName));
+            Stop();
+        }
+
+        /// <summary>
+        /// Returns the value of an item's field, typed for Lua. The field's declared type decides
+        /// the Lua type: Number is returned as an int, Boolean as a bool, and anything else as the
+        /// raw text. The item and the field title must both exist in the master database.
+        /// </summary>
+        private static object LookupTypedValue(string itemName, string fieldName)
+        {
+            var item = DialogueManager.MasterDatabase.GetItem(itemName);
+            switch(item.fields.Find(f=>f.title == fieldName).type)
             {
                 case FieldType.Number:
-                    value = item.LookupInt(lookupFieldName);
-                    break;
+                    return item.LookupInt(fieldName);
                 case FieldType.Boolean:
-                    value = item.LookupBool(lookupFieldName);
-                    break;
+                    return item.LookupBool(fieldName);
                 case FieldType.Text:
                 default:
-                    value = item.LookupValue(lookupFieldName);
-                    break;
+                    return item.LookupValue(fieldName);
             }
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable(luaVariableName, value);
-            Stop();
         }
 
     }
